The session file tests only check votes and answer totals when a session is saved and read back. Demographics are a separate kind of session data. Voters get properties such as a team, and criteria filtering depends on those values. No test checks that these properties survive any of the save routes: stop and resume, save a copy and load it, XML export, or the merge dialog. A session could come back with its properties lost or swapped and every test would still pass. We want each of those routes to show that every voter keeps its demographic values, and that criteria still work on a resumed session.

Today the file gives demographics one helper, Demographic. It registers a property with values A and B and builds a demographic QuestionEntry. Voters with even ids get answer 1 and the rest get answer 2, and AddVote stores the entry. Only the merge tests and the criteria test call it. The merge tests check no more than that the merged data contains the property name. The criteria test works on a session that never left memory. So nothing reads a voter's property back after a file round trip.

The file's pattern of checks explains the gap. Every persistence test builds a string before and after, Votes or Totals, and compares the two. Neither string looks at voter properties. Votes lists each voter's vote per numbered question, and Totals lists per-answer counts. I need a third string of the same kind. For each voter, in sorted key order, it lists the value of every named property. Then a save route either reproduces it or fails with a readable difference.

I write that helper as Properties(DataSession, params string[]). It walks the existing Keys helper, so the order does not depend on the hashtable. For each key it appends the property values through GetVoter(key).GetProperty(name). The file already uses both calls. Taking several names matters because of the failure I care about most: one property lost or two swapped. That only shows if two properties split the voters in different ways.

The current Demographic can only split by even and odd ids, so two properties made with it would agree on every voter. I give it an overload that takes a divisor. Answer 1 (A) goes to voters whose id is a multiple of it, and answer 2 (B) goes to the rest. The two-argument form keeps its exact behaviour by calling the overload with 2, so every existing call gives the same data as before.

Some examples with the second property, Site, built with a divisor of 3. A voter with id 4 gets Team A (4 % 2 is 0) and Site B (4 % 3 is 1). Id 6 gets A and A. Id 3 gets Team B and Site A. In the Properties string, keypad 4 reads "Random (4),Team=A,Site=B;". If a save route swapped the two properties, that entry would read Team=B,Site=A, and the comparison fails. Before this change such a swap passed unnoticed, since no string in the file read either property.

I also add a small Splits check. It asserts that every voter's value follows the divisor rule. I run it on the original session before saving, for two reasons. It pins down that AddVote really sets voter properties from the demographic answers, which the existing criteria test relies on through GetProperty("Team") == "A". It also makes sure the Properties string being compared is not trivially full of empty values.

The stop and resume test mirrors the existing resume test. It votes, adds Team and Site, takes Votes and Properties, and stops with a result of 0. Then it reopens through restartSession(true). It asserts that both property names are present, that the Properties string is identical, and that Votes is unchanged. The Votes check is safe for a reason the merge test shows. There, a session holding a demographic still gives Totals over two questions, and the merged result counts four. So demographic entries are not counted by getVoteNumber, and the numbered questions stay the same. I leave out any check on the current question number after resuming. A stored demographic entry could reasonably affect which entry counts as last, and that is not what this test is about.

The saved copy test follows the existing copy test. saveSession is answered through Pick, the file must exist, the copy is loaded through the dialog again, and both property names and the Properties string must match. This is the route that writes a session file on demand rather than on stop, so it may well use a different path in the writer.

For XML I do not re-import into the live session. Importing over a session whose voters already carry their properties would prove nothing. Instead I read the export as a fresh DataSession through DataSession.ImportData with an XmlWriteSession, as the merge dialog test does. That result must have the same voter keys, the same Votes string, both property names and the same Properties string. This is stronger than the existing XML test. That test only shows that totals come back after a purge. Now per-voter votes must come back too.

The merge tests get sharper, and none of their current checks are loosened. In the session file merge, the second session also gains Site, and the merged data must contain both names. Totals are unaffected for the reason given above, and I update the comment that names the demographic. In the dialog merge, each source records the Team value of keypad 10 before export. The merged file must then contain Team, every voter must hold A or B, and "S2-Random (10)" must keep the value it had in the second session. I only rely on the S2- prefix the test already asserts. I assume nothing about how voters of the first source are named.

Criteria are where demographics are actually used, so the last new test runs the existing criteria flow on a resumed session. It votes, adds Team, stops, and restarts. Then it selects the first slide, loads question 1, and gathers team A from the reloaded voters' properties. Team A should be five voters. The ids are probably 1 to 10, and the existing criteria test's 25% step for four remaining voters implies five in team A. None of the five loses a vote, so each counts 20%. The criteria dialog is answered by checking the first item, the bars must show getValidVote(teamA, a) × 20 followed by %, and the static list must hold Team = A. After Criteria.Clear, SetLiveCriteria("Team") and showResult(false, true) must again put Team = A first. For instance, if two team A voters chose answer 1, bar 1 must read 40%.

The test teardown needs nothing new. All new files go under Config.SessionDirectory inside the per-test folder, Dispose still clears Criteria, and every dialog job here expects no message box, so the boxes list stays empty. The header comment now names the Properties string next to Votes and Totals, so it still describes how the checks work.

These tests pin several things down: no save route drops or swaps a property, numbered votes stay apart from demographic entries, the merge carries values over per voter, and criteria filtering works on data read from disk. If any of these fails, the assertion names the voter whose entry differs, because the compared strings list every voter by key.

@@ -2,7 +2,7 @@
  * Runs ShowSessionMgr sessions from start to finish in a temp program folder. Each test builds a
  * Session on the shared form and votes through Vote, which starts polling and waits until the
  * station has sent ten valid votes. It then checks saved, loaded, merged, exported or purged data
- * by comparing the Votes or Totals strings taken before and after. Jobs that open modal dialogs
+ * by comparing the Votes, Totals or Properties strings taken before and after. Jobs that open modal dialogs
  * run inside Answering, whose timer fills file dialogs through Pick or presses buttons through
  * Click while the job blocks. The constructor sets Config's directories, data source and renderer
  * before any session exists, and Dispose deletes the folder and fails the test if any message box
@@ -161,6 +161,29 @@
             return text.ToString();
         }
 
+        // Each voter's value of every named property, voter by voter in sorted key order; keypad 4
+        // with Team A and Site B reads Random (4),Team=A,Site=B;.
+        static string Properties(DataSession data, params string[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in Keys(data))
+            {
+                text.Append(key);
+                foreach (string name in names)
+                    text.Append(',').Append(name).Append('=').Append(data.GetVoter(key).GetProperty(name));
+                text.Append(';');
+            }
+            return text.ToString();
+        }
+
+        // Every voter holds the value Demographic gave it: A when its id is a multiple of every,
+        // B otherwise.
+        static void Splits(DataSession data, string name, int every)
+        {
+            foreach (VoterEntry voter in data.GetVoters().Values)
+                Assert.Equal(voter.GetId() % every == 0 ? "A" : "B", voter.GetProperty(name));
+        }
+
         // Runs a job while a timer on this thread hands the newest open form to the answer;
         // message boxes are noted and closed.
         void Answering(Func<Form, bool> answer, Action job)
@@ -257,6 +280,34 @@
         }
 
         [Fact]
+        public void DemographicsSurviveStopAndResume()
+        {
+            // Two properties that split the voters differently, so a dropped or swapped property
+            // shows in the Properties string.
+            Session session = Voted("Demo");
+            Demographic(session.Data, "Team");
+            Demographic(session.Data, "Site", 3);
+            Splits(session.Data, "Team", 2);
+            Splits(session.Data, "Site", 3);
+            string votes = Votes(session.Data);
+            string properties = Properties(session.Data, "Team", "Site");
+            Assert.Equal(0, session.stopSession());
+            session.Close();
+
+            Session resumed = new Session();
+            resumed.Init(form);
+            resumed.restartSession(true);
+            Assert.True(resumed.Data.ContainsProperty("Team"));
+            Assert.True(resumed.Data.ContainsProperty("Site"));
+            Assert.Equal(properties, Properties(resumed.Data, "Team", "Site"));
+            // Demographic answers are not numbered questions, so the voted questions come back as
+            // they were.
+            Assert.Equal(votes, Votes(resumed.Data));
+            resumed.stopSession();
+            resumed.Close();
+        }
+
+        [Fact]
         public void ModeThatDoesNotSaveWritesNothing()
         {
             Session session = new Session();
@@ -335,6 +386,29 @@
             Answering(f => Pick(f, copy), () => loaded.loadSession());
             Assert.Equal(votes, Votes(loaded.Data));
             Assert.Equal(2, loaded.CurrentQuestion.getVoteNumber());
+            loaded.Close();
+        }
+
+        [Fact]
+        public void SavedCopyKeepsDemographics()
+        {
+            Session session = Voted("DemoOrig");
+            Demographic(session.Data, "Team");
+            Demographic(session.Data, "Site", 3);
+            Splits(session.Data, "Site", 3);
+            string properties = Properties(session.Data, "Team", "Site");
+            string copy = Config.SessionDirectory + "DemoCopy.xls";
+            Answering(f => Pick(f, copy), () => session.saveSession());
+            Assert.True(File.Exists(copy));
+            session.Close();
+
+            // The copy, read back through the file dialog, gives every voter the same values.
+            Session loaded = new Session();
+            loaded.Init(form);
+            Answering(f => Pick(f, copy), () => loaded.loadSession());
+            Assert.True(loaded.Data.ContainsProperty("Team"));
+            Assert.True(loaded.Data.ContainsProperty("Site"));
+            Assert.Equal(properties, Properties(loaded.Data, "Team", "Site"));
             loaded.Close();
         }
 
@@ -434,6 +508,26 @@
         }
 
         [Fact]
+        public void XmlExportKeepsEveryVoteAndDemographic()
+        {
+            Session session = Voted("XmlDemo");
+            Demographic(session.Data, "Team");
+            Demographic(session.Data, "Site", 3);
+            string xml = Config.SessionDirectory + "XmlDemo.xml";
+            Assert.True(session.exportData(DataConvertType.XML, xml));
+            // Read as a session of its own, the export holds the same voters, each voter's votes
+            // and each voter's property values.
+            DataSession imported = DataSession.ImportData(xml, new XmlWriteSession());
+            Assert.Equal(Keys(session.Data), Keys(imported));
+            Assert.Equal(Votes(session.Data), Votes(imported));
+            Assert.True(imported.ContainsProperty("Team"));
+            Assert.True(imported.ContainsProperty("Site"));
+            Assert.Equal(Properties(session.Data, "Team", "Site"), Properties(imported, "Team", "Site"));
+            session.stopSession();
+            session.Close();
+        }
+
+        [Fact]
         public void ExcelExportHoldsTheTotals()
         {
             Session session = Voted("Exp");
@@ -452,8 +546,15 @@
         // A demographic question answered by every voter, stored as a demographic vote is.
         static void Demographic(DataSession data, string name)
         {
-            // Registers the property with values A and B, then gives answer 1 to voters with even
-            // ids and answer 2 to the rest; AddVote must accept the entry.
+            Demographic(data, name, 2);
+        }
+
+        // As above, split by a divisor, so that two properties can divide the same voters in
+        // different ways.
+        static void Demographic(DataSession data, string name, int every)
+        {
+            // Registers the property with values A and B, then gives answer 1 to voters whose id
+            // is a multiple of every and answer 2 to the rest; AddVote must accept the entry.
             data.AddProperty(name, new[] { "A", "B" });
             Question q = new Question(name + "?");
             q.addAnswer(new Answer("A"));
@@ -462,7 +563,7 @@
             entry.setQuestion(q);
             entry.setDemographicName(name);
             foreach (VoterEntry voter in data.GetVoters().Values)
-                entry.addVote(voter.GetKey(), voter.GetId() % 2 == 0 ? "1" : "2");
+                entry.addVote(voter.GetKey(), voter.GetId() % every == 0 ? "1" : "2");
             Assert.True(data.AddVote(entry));
         }
 
@@ -470,10 +571,11 @@
         public void MergeAddsTheOtherSessionsVotes()
         {
             Session second = Voted("Second");
-            // Second gains the demographic Team. Its Totals string still covers two questions: the
-            // merged session counts four questions, and its totals are Main's followed by
-            // Second's.
+            // Second gains the demographics Team and Site. Its Totals string still covers two
+            // questions: the merged session counts four questions, and its totals are Main's
+            // followed by Second's.
             Demographic(second.Data, "Team");
+            Demographic(second.Data, "Site", 3);
             string totals = Totals(second.Data);
             second.stopSession();
             second.Close();
@@ -485,6 +587,7 @@
             Assert.Equal(4, session.Data.getVoteNumber());
             Assert.Equal(own + totals, Totals(session.Data));
             Assert.True(session.Data.ContainsProperty("Team"));
+            Assert.True(session.Data.ContainsProperty("Site"));
             session.stopSession();
             session.Close();
         }
@@ -496,11 +599,14 @@
             // of answer 1 on question 1 is kept for the sum check.
             string[] files = { Config.SessionDirectory + "M1.xml", Config.SessionDirectory + "M2.xml" };
             int[] counts = new int[2];
+            // Keypad 10's Team value in each source, to follow it through the prefix.
+            string[] teams = new string[2];
             for (int i = 0; i < 2; i++)
             {
                 Session one = Voted("M" + i);
                 Demographic(one.Data, "Team");
                 counts[i] = one.Data.GetVote(1).getValidVote("1");
+                teams[i] = one.Data.GetVoter("Random (10)").GetProperty("Team");
                 Assert.True(one.exportData(DataConvertType.XML, files[i]));
                 one.stopSession();
                 one.Close();
@@ -532,6 +638,12 @@
             Assert.Equal(20, result.GetVoters().Count);
             Assert.True(result.GetVoters().ContainsKey("S2-Random (10)"));
             Assert.Equal(counts[0] + counts[1], result.GetVote(1).getValidVote("1"));
+            // The Team demographic comes through the merge: every voter holds A or B, and the
+            // prefixed keypad 10 keeps the value it had in the second session.
+            Assert.True(result.ContainsProperty("Team"));
+            foreach (VoterEntry voter in result.GetVoters().Values)
+                Assert.Contains(voter.GetProperty("Team"), new[] { "A", "B" });
+            Assert.Equal(teams[1], result.GetVoter("S2-Random (10)").GetProperty("Team"));
         }
 
         [Fact]
@@ -639,6 +751,46 @@
             Assert.Equal(new Criteria("Team", "A"), Criteria.getList()[0]);
             session.stopSession();
             session.Close();
+        }
+
+        [Fact]
+        public void CriteriaWorkOnTheDemographicsOfAResumedSession()
+        {
+            Session session = Voted("Resumed");
+            Demographic(session.Data, "Team");
+            Assert.Equal(0, session.stopSession());
+            session.Close();
+
+            // Only the file carries the demographic from here on.
+            Session resumed = new Session();
+            resumed.Init(form);
+            resumed.restartSession(true);
+            Renderer.selectPage(Renderer.getSlideNameList()[0]);
+            Assert.True(resumed.loadVote(1));
+            Hashtable teamA = new Hashtable();
+            foreach (DictionaryEntry voter in resumed.Data.GetVoters())
+                if (((VoterEntry)voter.Value).GetProperty("Team") == "A") teamA.Add(voter.Key, voter.Value);
+            // The even ids make team A five voters, all of whom voted, so each counts 20%.
+            Assert.Equal(5, teamA.Count);
+            QuestionEntry stored = resumed.Data.GetVote(1);
+            Answering(f =>
+            {
+                foreach (Control c in f.Controls)
+                    if (c is CheckedListBox) ((CheckedListBox)c).SetItemChecked(0, true);
+                Click(f, "OK");
+                return true;
+            }, () => Assert.True(resumed.showResult(true, false, false)));
+            Assert.Equal(new Criteria("Team", "A"), Criteria.getList()[0]);
+            for (int a = 1; a <= 3; a++)
+                Assert.Equal(stored.getValidVote(teamA, Convert.ToString(a)) * 20 + "%", Bar(1, a));
+
+            // live criteria take their first value from the reloaded property
+            Criteria.Clear();
+            resumed.SetLiveCriteria("Team");
+            Assert.True(resumed.showResult(false, true));
+            Assert.Equal(new Criteria("Team", "A"), Criteria.getList()[0]);
+            resumed.stopSession();
+            resumed.Close();
         }
 
         [Fact]
